The garage tests check the tip text whenever a purchase or upgrade is turned down. Only in some cases do they check that the player's coins stay where they were. Refused car and map purchases never look at the balance, and the upgrade test only checks the final net total, so a refusal that still took coins could go unnoticed. Paint has no refusal case at all. Every refusal should confirm that nothing was charged, including the shown balance where the screen has one, and painting without enough coins should be covered too.

Today a refusal in these tests is pinned down by one line: an Assert.Equal on the text of TipView/txtMessage. Sometimes a state check follows it, such as CurrentCar.Locked staying true or MapManager.Instance.mapList[1].Locked staying true. What none of those places checks is Player.coins. A buy handler that takes the price first and only then notices the shortfall would show "NOT Enough Coins", leave the car locked, and still pass the buying test.

The upgrade test shows the same gap in a subtler form. Its comment promises that each stat's fourth press "must be refused as Highest Level without charging". The only coin check, though, is the final Assert.Equal(500, Player.coins) after all four stats. That is a net figure. It would still catch a charge on the Highest Level press, because 12500 minus twelve upgrades is exactly 500. It would not say which press went wrong, and the earlier refusal at 500 coins is not tied to the balance at all. The comment describes a per-press guarantee that the asserts only check in aggregate.

Paint is the purchase with no refusal case at all. The paint test applies blue with exactly 1000 coins and checks that 500 is left. Nothing covers Apply when the balance is below 500. In that case the colour must not stick once the window closes, and the coins must not change.

I want one way to say "this click was refused and charged nothing", used the same way everywhere. A small helper next to OpenCars fits the file. It already keeps small shared helpers there, and Player and CurrentCar are read through expression-bodied properties so each read goes back through the managers after a Restart. The helper takes the expected tip and the expected balance. It asserts the tip text and Player.coins, and it optionally asserts a coin label's text. I make the label optional because the label only reflects Player.coins when the screen has drawn it from an unmodified balance. The tests often assign Player.coins directly, and the label probably keeps its old value until the next purchase refreshes it. So I only pass a label where the balance is the untouched default of 1000 that the screen was opened with. The SDK test establishes 1000 as the starting balance.

I could instead write the extra Assert.Equal lines inline at each refusal. That is five or six places with the same two or three lines, and a sixth refusal added later would likely copy only the tip line again. The helper makes forgetting the balance harder. I keep the surrounding state checks, Locked and SpeedLevel, where they are, because the helper is about money and tips, not about what the refused action would have unlocked.

The concrete cases follow. In the buying test the player has 1000 coins and the second car costs 4000. After the refused Buy, the helper checks "NOT Enough Coins", Player.coins 1000, and CarsView/txtPlayerCoin reading "1000". In the upgrade test, after Player.coins is set to 500, the refused speed upgrade must leave 500. I pass no label there, because the label was drawn at 1000. For the Highest Level presses the expected balance after stat i is 12500 - 3000 * (i + 1). That gives 9500, 6500, 3500 and then 500 for the fourth stat, which agrees with the final assert. The final Assert.Equal(500, Player.coins) stays as it is.

In the map test the first refusal is Next on the locked second car, which shows "UNLOCKED". No coins are involved, but the helper still confirms the 1000 is untouched. The second refusal is btnLocked1 with 1000 coins against a 20000 price. There the helper also checks MapView/txtPlayerCoin reading "1000". That label later has to read "0" after the real purchase, so the same label shows both the refused and the paid state.

The new paint case sets Player.coins to 499, one short of the 500 price. It opens the colour window, picks swatch 6 and presses Apply. The helper expects "NOT Enough Coins" and 499. I am assuming the paint refusal uses the same shortage tip as cars, upgrades and maps, which is probably the case, since every purchase in these tests shares it. Then Close must put back GameData.carColors[0], both in CurrentCar.color and on the preview's body material. I read that through CarsViewPresenter.Instance as the existing paint test does. Under the present lines no test exercises this path. With the new case, a refusal that kept blue, or that took 499 or 500 coins, fails.

Edge cases are few. Using 499 rather than, say, 0 places the boundary right next to the price, matching how the other tests use exact amounts such as 4000 and 20000 to show the price is "enough". I leave out a Restart in the new case. A directly assigned balance is probably not saved, so reading coins back after a restart would test the save path rather than the refusal.

I also update the comments that describe the refusals, so they say the balance is left alone. Nothing that passes today should start failing for a reason unrelated to charging. Every expected balance above follows from values the tests already set or already rely on.

@@ -23,6 +23,18 @@
     /// brings up the rest of the menu.
     /// </summary>
     void OpenCars() => Run("click MenuView/btnStart", "click MenuView/btnCars");
+
+    /// <summary>
+    /// Checks that the last click was turned down with the given tip and left the balance
+    /// untouched. When a coin label is named, its text must show the same balance, so only name
+    /// one whose screen was drawn from that balance.
+    /// </summary>
+    void AssertRefused(string tip, int coins, string coinLabel = null)
+    {
+        Assert.Equal(tip, Text("TipView/txtMessage"));
+        Assert.Equal(coins, Player.coins);
+        if (coinLabel != null) Assert.Equal(coins.ToString(), Text(coinLabel));
+    }
 
     [Fact]
     public void StartShowsPlaySlidesTheBarsInAndMovesTheCamera()
@@ -111,10 +123,10 @@
     public void BuyingACarTakesItsPriceOnlyWhenCoinsCoverIt()
     {
         OpenCars();
-        // The second car costs 4000 and the player holds less, so Buy shows the shortage tip and
-        // the car stays locked.
+        // The second car costs 4000 and the player holds 1000, so Buy shows the shortage tip, the
+        // car stays locked and the 1000 is neither taken nor shown differently.
         Run("click CarsView/btnNextCar", "click CarsView/btnBuyCar");
-        Assert.Equal("NOT Enough Coins", Text("TipView/txtMessage"));
+        AssertRefused("NOT Enough Coins", 1000, "CarsView/txtPlayerCoin");
         Assert.True(CurrentCar.Locked);
         // Exactly the price is enough: 4000 coins buy the car, leaving 0 and hiding Buy.
         Player.coins = 4000;
@@ -132,11 +144,11 @@
     public void EachUpgradeCostsAThousandUpToLevelThree()
     {
         OpenCars();
-        // With 500 coins a 1000 upgrade is refused and the speed level stays 0.
+        // With 500 coins a 1000 upgrade is refused, the 500 stays and the speed level stays 0.
         Player.coins = 500;
         // Every upgrade attempt in this test is a btnUp click followed by the stat's own button.
         Run("click CarsView/btnUp", "click CarsView/btnUpSpeed");
-        Assert.Equal("NOT Enough Coins", Text("TipView/txtMessage"));
+        AssertRefused("NOT Enough Coins", 500);
         Assert.Equal(0, CurrentCar.SpeedLevel);
         // 12500 covers twelve upgrades at 1000 each (four stats times three levels), leaving the
         // 500 checked at the end. Each stat's fourth press must be refused as Highest Level
@@ -153,8 +165,9 @@
                 Assert.Equal("Upgrade Success", Text("TipView/txtMessage"));
             }
             Assert.Equal(top[i], Text("CarsView/" + texts[i]));
+            // Each stat has cost 3000 so far, and the refused fourth press must not add to that.
             Run("click CarsView/btnUp", "click CarsView/btnUp" + stats[i]);
-            Assert.Equal("Highest Level", Text("TipView/txtMessage"));
+            AssertRefused("Highest Level", 12500 - 3000 * (i + 1));
         }
         Assert.Equal(500, Player.coins);
         // At the top level the acceleration upgrade price reads Max instead of a number.
@@ -189,13 +202,28 @@
     }
 
     [Fact]
+    public void PaintApplyIsRefusedWithoutFiveHundredCoins()
+    {
+        OpenCars();
+        // 499 is one short of the paint price, so Apply shows the shortage tip and charges
+        // nothing.
+        Player.coins = 499;
+        Run("click CarsView/btnColor", "click CarsView/btnColor6", "click CarsView/btnApplyColor");
+        AssertRefused("NOT Enough Coins", 499);
+        // Close then puts back the saved colour on both the car and the preview's material.
+        Run("click CarsView/btnColorClose");
+        Assert.Equal(GameData.carColors[0], CurrentCar.color);
+        Assert.Equal(GameData.carColors[0], CarsViewPresenter.Instance.lineCarControl.bodyMaterial.GetColor("_DiffuseColor"));
+    }
+
+    [Fact]
     public void MapScreenSelectsBuysAndPlaysOnlyUnlockedMaps()
     {
         OpenCars();
-        // On the locked second car, Next is refused with the UNLOCKED tip and the map screen's
-        // Play stays hidden.
+        // On the locked second car, Next is refused with the UNLOCKED tip, the 1000 coins stay and
+        // the map screen's Play stays hidden.
         Run("click CarsView/btnNextCar", "click CarsView/btnNext");
-        Assert.Equal("UNLOCKED", Text("TipView/txtMessage"));
+        AssertRefused("UNLOCKED", 1000);
         Assert.False(Shown("MapView/btnPlay"));
         // From car 0, Next opens the map screen: map 1 costs 20000 and map 0 has no lock button.
         Run("click CarsView/btnPreCar", "click CarsView/btnNext");
@@ -206,8 +234,9 @@
         // click moves it to 520.
         Run("click MapView/btnMap1");
         Assert.Equal(200, highlight.position.x);
+        // Buying map 1 with 1000 coins is refused, and the map screen still shows the 1000.
         Run("click MapView/btnLocked1");
-        Assert.Equal("NOT Enough Coins", Text("TipView/txtMessage"));
+        AssertRefused("NOT Enough Coins", 1000, "MapView/txtPlayerCoin");
         Assert.True(MapManager.Instance.mapList[1].Locked);
         // Exactly 20000 unlocks map 1 and leaves 0 coins, which the map screen also shows.
         Player.coins = 20000;
